When the request query is serialized, the step that appends a parameter name is written out twice, once for writes and once for everything else, and each copy handles its separator in its own way. Anyone changing how a name goes into the URL has to keep both in step. Please have that rule stated once, with every generated query string staying exactly as it is today.

Serialize puts the prefix into a StringBuilder and then walks m_ParamValueList. Inside the loop it asks for each parameter whether m_requestAction is Write. The write branch concatenates an ampersand, the serialized name, an equals sign and the escaped value. The other branch appends either nothing or a comma, depending on firstItem, and then the serialized name. So both branches do the same thing first, separator then name, in two different styles. The action cannot change between parameters in any useful sense, and firstItem is declared for all actions although only the comma branch uses it.

The real differences are small: which separator stands in front of a name, and whether a value follows it. I want the loop to say just that. I work out isWrite once before the loop and keep a separator string that starts as an ampersand for writes and as an empty string otherwise. Each pass appends the separator and the name; a write then adds the equals sign and the escaped value, and any other action switches the separator to CanonMsgHelpers.comma for the names still to come. That makes firstItem unnecessary.

I considered one helper method per action, but each would need its own loop over the list and its own name append, so the duplication would only move. Joining the names with string.Join would suit reads, yet it needs an intermediate collection and leaves writes on a separate path. The one thing I must not tidy away is that the prefix is chosen by comparing with Read, whereas the layout is chosen by comparing with Write. If there is an action that is neither, it gets the write prefix with comma-separated names, and folding the two tests into one would alter that. I therefore leave the prefix line alone and derive isWrite from the same Write comparison the loop uses now.

Take a read of x and y. Today the first pass appends an empty string and x, the second a comma and y, giving "?lg=en&em=3&el=x,y". With the separator variable the first pass appends the empty separator and x, sets the separator to a comma, and the second appends the comma and y, so the result is identical. For a write of a parameter that serializes as name with the value "a b", the loop adds "&name=a%20b" after the write prefix both before and after, and a second pair again starts with an ampersand because the separator never changes for writes.

An empty list still yields the bare prefix, and a null list still throws at the foreach. The value is now escaped after the name is serialized instead of before, which should probably matter to nobody, since a null value still makes EscapeDataString throw. CanonUnit builds these messages for both Write and Read, so tests should pin the full string for each action with one and with two parameters, plus a value containing a space.

@@ -52,7 +52,11 @@
         public virtual string Serialize()
         {
             StringBuilder serializedData = new StringBuilder(500);
-            bool firstItem = true;
+            bool isWrite = m_requestAction == CanonMsgAction.Write;
+
+            // What goes in front of the next name: writes put '&' before every pair, while other
+            // actions put nothing before the first name and a comma before each later one.
+            string separator = isWrite ? @"&" : string.Empty;
 
             // Start serializing from scratch
             serializedData.Append(m_requestAction == CanonMsgAction.Read ? CanonMsgHelpers.readUrlPrefix : CanonMsgHelpers.writeUrlPrefix);
@@ -61,20 +65,19 @@
             // foreach throws on null.
             foreach (CanonMsgParamValuePair paramValue in m_ParamValueList)
             {
-                // Any action other than Write takes the comma branch: reading two parameters x and
-                // y gives "?lg=en&em=3&el=x,y".
-                if (m_requestAction == CanonMsgAction.Write)
+                serializedData.Append(separator).Append(paramValue.Serialize());
+
+                if (isWrite)
                 {
-                    // Only the value is escaped, e.g. "a b" becomes "a%20b" and is appended as
-                    // "&name=a%20b"; the serialized name goes in as is.
-                    string paramValueString = Uri.EscapeDataString(paramValue.Value);
-                    serializedData.Append(@"&" + paramValue.Serialize() + @"=" + paramValueString);
+                    // Only the value is escaped, e.g. "a b" becomes "a%20b" and the pair is
+                    // appended as "&name=a%20b"; the serialized name goes in as is.
+                    serializedData.Append(@"=").Append(Uri.EscapeDataString(paramValue.Value));
                 }
                 else
                 {
-                    // Separate with comas
-                    serializedData.Append(firstItem ? string.Empty : CanonMsgHelpers.comma).Append(paramValue.Serialize());
-                    firstItem = false;
+                    // Any action other than Write lists names only: reading two parameters x and
+                    // y gives "?lg=en&em=3&el=x,y".
+                    separator = CanonMsgHelpers.comma;
                 }
             }
 
